The pop-up date picker can only be confirmed or dismissed with the mouse. A user who types a date or moves through the calendar with the keyboard must still reach for OK or Cancel. Enter should accept the choice and Escape should cancel it, anywhere inside the pop-up.

The control is made of a MonthCalendar, a DateTimePicker and two buttons. The only ways to close it are `btnOK_Click`, which joins the calendar's date with the picker's time of day, hides the control and raises ValueChanged, and `btnCancel_Click`, which only hides it. After `PopUp` the focus is on the calendar, so a keyboard user can pick a day with the arrow keys but has no key to confirm it. Enter and Escape have no meaning of their own here. If the host form has an accept or cancel button, they probably go to that instead, which is the wrong target while the pop-up is open.

I want the control itself to handle both keys, wherever the focus is among its children. Overriding `ProcessDialogKey` on the container fits this. Dialog keys that a child does not treat as input bubble up through its parents, so one override covers the calendar, the picker and the buttons. The other option is a KeyDown handler on each child, but that misses focus moving and needs `KeyPreview`-style wiring. Setting AcceptButton only works on a Form. The override simply calls the existing click handlers, so the joining logic, the Hide and the event stay in one place. Comparing `keyData` with the exact values `Keys.Enter` and `Keys.Escape` leaves Shift+Enter and similar combinations to the base class.

Take a value of the 5th at 09:00, the 7th chosen in the calendar and the picker set to 14:30. Today, pressing Enter leaves the value at the 5th 09:00, and the pop-up stays open unless the form's own accept button steals the key. With the override, Enter sets the value to the 7th at 14:30, hides the control and raises ValueChanged, exactly as OK does. Escape hides it and leaves the value at the 5th 09:00.

The file header says Cancel only hides the control, and the class summary says ValueChanged is raised only when OK is pressed. Both comments need to mention the keys. The derived order picker probably inherits this behaviour without changes. A test should check that Enter raises ValueChanged once with the joined value, and that Escape raises nothing and leaves Value unchanged.

@@ -2,6 +2,7 @@
  * A pop-up date and time chooser. PopUp loads the held value into the calendar and the time picker
  * and shows the control on top. OK joins the calendar's date with the picker's time of day into
  * the value and raises ValueChanged. Cancel only hides the control, leaving the value as it was.
+ * Enter acts as OK and Escape as Cancel wherever the focus is inside the control.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A date picker that pops up over the grid: a calendar for the day, a picker in the given
-    /// Format for the rest, and OK/Cancel. ValueChanged is raised only when OK is pressed.
+    /// Format for the rest, and OK/Cancel. ValueChanged is raised only when OK (or Enter) is
+    /// pressed; Escape cancels like the Cancel button.
     /// </summary>
     public class contDateTimePicker : Control
     {
@@ -100,5 +102,22 @@
         {
             Hide();
         }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Enter accepts and Escape cancels, as the OK and Cancel buttons do, wherever the
+            // focus is inside the pop-up.
+            if (keyData == Keys.Enter)
+            {
+                btnOK_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                btnCancel_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
